A bug report whose upload keeps failing is retried every ten seconds for as long as the game runs, and nothing can change that. With the tracker unreachable, the report stays marked as being worked on and never goes back to waiting. Let whoever configures the manager choose how many failed uploads a report may have before it is set aside, and how long to wait between tries. A report that is set aside must keep its files and be picked up again at a later main menu load. With nothing configured, behaviour must stay as it is now.

Both upload loops have the same shape. Each pass creates a fresh ReportBugTaskMT, waits for it, and if its Error is set, logs the message and waits WaitForSeconds(10). The loop condition is reportTask.Error alone, so a successful send is the only way out. That suits a short network hiccup, but it is a poor fit for a tracker that is down all evening or a player who is offline.

The cost goes beyond wasted requests. While a loop is spinning, the issue counts as being processed, and other parts of the game react to that flag. The main menu looks for any issue with Processing set and, going by its own comment, treats that as a working window that can't be closed. With no limit on the loop, an unreachable server can hold that state for the whole session.

The manager already has what it needs to set a report aside. The state becomes Reporting just before each loop, and the comment at the top of the class says DoRestoreReport resumes each entry from the stage its State records when the main menu loads. So giving up does not need a new state or a new file. It only has to stop the coroutine, leave the state at Reporting, and clear Processing so that a later restore does not skip the entry as busy.

I make the limit a public field, MaxSendAttempts, beside RedmineHost, RedmineApiKey and Logger, because that is where this component is configured. Zero means no limit and is the default, so existing setups keep retrying as they do today. That matters for more than politeness: a test of the meta flow waits until Issues is empty, and a finite default could leave an entry behind after a slow start of the server. I treat negative values the same as zero, since a limit below one has no other sensible reading.

The ten seconds become a second field, RetryDelaySeconds, defaulting to 10f. The two settings belong together, because a limit on attempts only means something in combination with the pause between them. I did consider a delay that grows after each failure, but it would need a cap and a rule for growth, and it still would not release the issue. A bounded count solves the actual problem with less to explain.

Take a server that never answers, with a limit of 3 and the default delay. Under the present loop the first send fails, ten seconds pass, the second fails, ten seconds pass, the third fails, and a fourth follows, and so on without end. Under the new loop attempts reaches 3 after the third failure, the comparison holds, Processing is cleared and the coroutine ends. There are three sends and two pauses, about twenty seconds of waiting plus the time of the sends themselves. With the limit left at 0, the first half of the condition is false every time and the pause is still ten seconds.

The order inside the failure branch matters. I count the failure and check the limit before waiting, so the last failed attempt does not hold the issue for one more pointless pause. A limit of 1 therefore means exactly one send and no wait. If the third send succeeds under a limit of 3, the failure branch is not entered, the loop condition is false and the state moves to Reported as before. The counter is a local variable, so each resumed report starts with a full allowance instead of inheriting an exhausted one.

Both loops have to follow the same rule. If only the one for new reports were bounded, a report set aside there would be resumed at the next main menu load and then spin without limit in the restore loop. The early exit also has to come before anything that follows a successful send, so the entry and its files are left alone. Leaving through yield break inside the loop guarantees that, and it avoids adding a second meaning to the loop condition.

The comments need care as well. The class header says the upload is retried until it succeeds, and both loops describe a ten-second wait with no limit. Those statements hold only for the defaults once the fields exist, so I reword them. I also write a log message when a report is set aside, because the existing error line alone would not tell a reader of the log whether another try is coming.

A test should pin down that with a limit of 2 and a failing server exactly two sends happen, the issue remains in Issues with state Reporting and Processing false, and a later restore against a working server empties the list. A second should confirm that the default keeps trying past a few failures. One thing still has to be checked in the main menu: it reacts when IsReporting changes, and it should probably not present a set-aside report as a delivered one.

@@ -3,7 +3,8 @@
  * tracker at RedmineHost, resuming any that were interrupted. DoReport handles a new report in
  * these steps: it adds an IssueReport to Issues, writes the title and description as JSON under
  * Reports/, zips the files from the report's ReportsTemp_ folder through a worker job, deletes the
- * sources and retries the upload until it succeeds. When the main menu loads, GetIssuesFromFiles
+ * sources and retries the upload until it succeeds or, if MaxSendAttempts is set, until that many
+ * attempts have failed. When the main menu loads, GetIssuesFromFiles
  * rebuilds entries from leftover temp folders and zips. DoRestoreReport then resumes each entry
  * from the stage its State records. The Processing flag on each issue keeps two coroutines from
  * working the same issue at once.
@@ -26,6 +27,17 @@
     public string RedmineHost;
     public string RedmineApiKey;
     public CustomLogger Logger;
+    /// <summary>
+    /// Number of failed upload attempts after which a report is set aside until a later main-menu
+    /// load resumes it. Zero or less means there is no limit. The count starts again each time a
+    /// report is resumed.
+    /// </summary>
+    public int MaxSendAttempts = 0;
+    /// <summary>
+    /// Seconds to wait after a failed upload attempt before the next one. There is no wait after
+    /// the attempt that uses up MaxSendAttempts.
+    /// </summary>
+    public float RetryDelaySeconds = 10f;
 
     public static readonly string BugsRelativePath = "./Reports/";
     public static readonly string BugsTempRelativePathFormat = "./ReportsTemp_{0}/";
@@ -210,8 +222,10 @@
 
         report.State = IssueReport.IssueReportState.Reporting;
         ReportBugTaskMT reportTask = null;
-        // Each attempt uses a new task. A failure waits ten seconds and tries again with no limit,
-        // so the coroutine ends only after a successful send.
+        int attempts = 0;
+        // Each attempt uses a new task. A failure waits RetryDelaySeconds and tries again, so the
+        // coroutine ends after a successful send or once MaxSendAttempts failures are reached.
+        // Without a limit it ends only after a successful send.
         do
         {
             reportTask = new ReportBugTaskMT();
@@ -225,7 +239,16 @@
             if (reportTask.Error)
             {
                 Debug.Log("Error on sending report of bug " + fileName + ": " + reportTask.ErrorMessage);
-                yield return new WaitForSeconds(10);
+                attempts++;
+                if (MaxSendAttempts > 0 && attempts >= MaxSendAttempts)
+                {
+                    // The entry stays in Issues with state Reporting and its files on disk, so the
+                    // next main-menu restore uploads it.
+                    Debug.Log("Setting bug " + fileName + " aside, failed attempts: " + attempts);
+                    report.Processing = false;
+                    yield break;
+                }
+                yield return new WaitForSeconds(RetryDelaySeconds);
             }
         } while (reportTask.Error);
         report.State = IssueReport.IssueReportState.Reported;
@@ -314,8 +337,10 @@
             
             report.State = IssueReport.IssueReportState.Reporting;
             ReportBugTaskMT reportTask = null;
-            // Same loop as DoReport: a new task per attempt, with a ten-second wait after each
-            // failure and no retry limit.
+            int attempts = 0;
+            // Same loop as DoReport: a new task per attempt, with a wait of RetryDelaySeconds after
+            // a failure and at most MaxSendAttempts failures if that limit is set. The count is
+            // local, so every restore starts with the full number of attempts.
             do
             {
                 reportTask = new ReportBugTaskMT();
@@ -329,7 +354,16 @@
                 if (reportTask.Error)
                 {
                     Debug.Log("Error on sending report of bug " + fileName + ": " + reportTask.ErrorMessage);
-                    yield return new WaitForSeconds(10);
+                    attempts++;
+                    if (MaxSendAttempts > 0 && attempts >= MaxSendAttempts)
+                    {
+                        // State stays Reporting and the files are kept, so a later main-menu load
+                        // can resume the upload again.
+                        Debug.Log("Setting bug " + fileName + " aside, failed attempts: " + attempts);
+                        report.Processing = false;
+                        yield break;
+                    }
+                    yield return new WaitForSeconds(RetryDelaySeconds);
                 }
             } while (reportTask.Error);
             report.State = IssueReport.IssueReportState.Reported;
